A match only remembers its two running totals, so once a period is over nobody can tell how many points each team made in it, and nothing shows how the lead moved. The break and end-of-match screens need more: points per team for every period, overtime included, who won a period, how often the lead changed or the score was level, each side's biggest lead and longest scoring run, and how large a deficit was overcome. Abandoned matches must report sensibly too. Totals, period flow and winners stay exactly as they are.

The score of a match lives in `m_aiScore`, two integers that `score` increases and `resetMatch` replaces with a fresh array. Nothing else about scoring is retained by those lines: `score` adds the points to the array and to the entity, then returns. When `advancePeriod` moves on, it increments `m_iPeriod` and leaves no trace of where the totals stood at that moment.

That makes a whole class of ordinary questions unanswerable after the fact. If the first period ends 20 to 18 and the second ends 38 to 41, the state holds 38 and 41 and no more. That the second period went 18 to 23 is gone, and so is any idea of who was ahead before. `HalfMatchUI` prints an entry of `m_aiScore` and `EndMatchUI` works from the same match object, so the match state is the natural home for the richer answer.

For the period split I consider counting points into a per-period bucket inside `score`. It is the obvious approach, but it has a weakness: `m_aiScore` is reachable from outside, so anything that writes to it directly would leave the buckets disagreeing with the total on screen. I prefer to remember the totals at the moment each period begins and to work out a period's points by subtraction. The next period's start, or the live total for the newest period, supplies the upper end.

With that choice the periods always add up to the live totals, since the first record is taken at the start and the last period runs up to whatever `m_aiScore` says now. It also settles the late basket: points credited after the match is finished fall into the last period instead of vanishing. In the example above the records are 0 and 0, then 20 and 18, then 38 and 41, so `getPeriodPoints(0, 1)` gives 18 and `getPeriodPoints(1, 1)` gives 23.

The index of these records must not be `m_iPeriod`. `abandonMatch` sets that counter straight to 3 wherever the match happens to be, so a match given up in its second period would appear to have played four. I therefore let the number of records be the number of periods begun, and I note this in `abandonMatch` so that nobody later ties the two together.

Abandoning has a second trap. `GameplayManager` calls both `abandonMatch` and `advancePeriod`, and probably the second can follow the first. With the counter at 3 and level scores, `advancePeriod` takes the branch that increments `m_iPeriod`, although the match is already finished. Starting a record there blindly would invent an empty period. So the new record starts only while `m_bMatchFinished` is false; the counter still increments and the method still returns the same flag.

Take an abandoned match whose second period began at 20 to 18 and which stands at 24 to 24. Today a following `advancePeriod` moves `m_iPeriod` from 3 to 4 and returns true, and it still does. The new answers are two periods played, with 4 and 6 points in the second, and no overtime points for either side.

The history of the lead is different, because it cannot be reconstructed from the totals at period boundaries. It has to be followed basket by basket, and `score` is the place where that happens. I take the margin before the points go in and pass it along, so a call that leaves a level score level is not counted as another tie. Only a score that was uneven and becomes even counts.

For lead changes I keep the last team that was in front and hold on to it while the score is level. If team 0 leads, team 1 ties and team 0 goes ahead again, the lead has not changed hands. If team 1 goes ahead from the tie instead, it has. The opening basket only establishes a leader and is not a change.

A short match shows the values. Team 0 scores 2, team 1 scores 3 and then 2, team 0 scores 3 and then 2, so it goes 2 to 0, 2 to 3, 2 to 5, 5 to 5, 7 to 5. Today all that is left is 7 and 5. With the record there are two lead changes and one tie, the biggest leads are 2 and 3, and the best run is 5 for each side. Team 0 has come back from 3 down, which is simply the other side's biggest lead, reported only while team 0 is in front.

A scoring run is a sum of points with no answer from the opponent, and it carries over a period break. I ignore calls with zero or negative points for the run, because such a call is not a basket and should neither extend nor break one. The margin is still examined for them, since a correction can legitimately change who leads. This part does depend on points going through `score`; a direct write to the array is noticed by the period split but not by the lead history until the next basket.

Initial state matters as well. `ContinueSeasonMenuUI` builds a `MatchState` with the constructor, and a match that has not gone through `resetMatch` should still answer these questions. I therefore begin the record in the constructor and again in `resetMatch`, there only after the score array has been replaced, as otherwise the first period would start from the old totals and show negative points.

For the queries I stay with team indexes 0 and 1, as in `score`, and return -1 where no team qualifies. `getWinner` works with unique team ids, so I call the period query `getPeriodWinnerIndex` to keep the two from being confused. A period that has not begun yields 0 points and no winner, which lets a screen with four fixed columns ask without checking first. Overtime is everything from period index `PERIOD_COUNT` on, and the full table is built anew for each call so that a screen cannot alter the record through it.

Tests should pin down the two-period split, the sum of all periods against the totals, an overtime period after a level fourth, and an abandoned level match followed by `advancePeriod`. The five-basket sequence covers lead changes, ties, runs and the comeback together. One more case should reset a match with points on the board and check for a single period at 0 to 0, and the existing `getWinner` expectation has to hold unchanged.

@@ -6,12 +6,18 @@
  * run out. advancePeriod() then clears the per-period flags and either ends the match or moves to
  * the next period. resetMatch() returns everything to the first period, and startMatch() and
  * restartMatch() wrap it with their own flags.
+ * Next to the totals it keeps a score record: the points of each period, and how the lead moved
+ * from basket to basket. The record is only read by the query methods and never decides a match.
  */
 using UnityEngine;
 
 namespace bounce {
     public class MatchState {
         private const int PERIOD_COUNT = 4;
+        /// <summary>
+        /// Stands in for a team index when neither team qualifies.
+        /// </summary>
+        private const int NO_TEAM = -1;
 
         [Range(0f, 1f)]
         public float m_fDifficulty = 1f;
@@ -36,6 +42,25 @@
         private bool m_bMatchRestarted;
         private float m_fPeriodElapsedTime;
         private float m_fDeltaTime;
+
+        /// <summary>
+        /// One entry per period begun, in playing order, holding both totals as they stood when that
+        /// period began. The points of a period are the difference to the next entry, or to the
+        /// current totals for the newest one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int[]> m_aoPeriodStartScores = new System.Collections.Generic.List<int[]>();
+        /// <summary>
+        /// The last team that was in front. It is kept while the score is level, so regaining a lead
+        /// after a tie is no lead change.
+        /// </summary>
+        private int m_iLastLeader = NO_TEAM;
+        private int m_iLeadChanges;
+        private int m_iTimesTied;
+        private int[] m_aiBiggestLead = new int[2];
+        private int m_iRunTeam = NO_TEAM;
+        private int m_iRunPoints;
+        private int[] m_aiBestRun = new int[2];
+
         private System.Collections.Generic.List<UnityEngine.Event> m_aoEvents = new System.Collections.Generic.List<UnityEngine.Event>();
         /// <summary>
         /// Keys 1 to 3 are the whole seconds left in the period at which the quarter end event
@@ -51,6 +76,7 @@
 
         public MatchState(bool _bRestartMatch = false) {
             this.m_bMatchRestarted = _bRestartMatch;
+            ResetScoreRecord();
         }
 
         public void startMatch() {
@@ -64,6 +90,8 @@
             this.m_bMatchFinished = false;
             this.m_bMatchAbandon = false;
             this.m_aiScore = new int[2];
+            // Must follow the new score array, because the first period starts from its totals.
+            ResetScoreRecord();
             this.m_fPossessionTime = 0f;
             this.m_fPeriodElapsedTime = 0f;
             this.m_bPeriodNarrationDone = false;
@@ -81,6 +109,22 @@
             this.m_bQuarterEventsDone.Add(3, false);
         }
 
+        private void ResetScoreRecord() {
+            this.m_aoPeriodStartScores.Clear();
+            BeginPeriodScore();
+            this.m_iLastLeader = NO_TEAM;
+            this.m_iLeadChanges = 0;
+            this.m_iTimesTied = 0;
+            this.m_aiBiggestLead = new int[2];
+            this.m_iRunTeam = NO_TEAM;
+            this.m_iRunPoints = 0;
+            this.m_aiBestRun = new int[2];
+        }
+
+        private void BeginPeriodScore() {
+            this.m_aoPeriodStartScores.Add(new int[] { this.m_aiScore[0], this.m_aiScore[1] });
+        }
+
         public void restartMatch() {
             resetMatch();
             this.m_bMatchRestarted = true;
@@ -107,18 +151,56 @@
             // to 80 after that ends the match.
             if (this.m_iPeriod >= 3 && iCoinMoney != iGemMoney)
                 this.m_bMatchFinished = true;
-            else
+            else {
                 this.m_iPeriod++;
+                // An abandoned match with level scores also gets here, but it is already finished
+                // and no further period is played.
+                if (!this.m_bMatchFinished)
+                    BeginPeriodScore();
+            }
             return this.m_bMatchFinished;
         }
 
         /// <summary>
         /// Both the local score array and the team entity's own score grow, so the caller must pass
-        /// the matching index and entity.
+        /// the matching index and entity. The basket is also entered in the score record.
         /// </summary>
         public void score(int _iTeam, TeamEntity _oTeam, int _iPoints) {
+            int iOldMargin = this.m_aiScore[0] - this.m_aiScore[1];
             this.m_aiScore[_iTeam] += _iPoints;
             _oTeam.m_iScore += _iPoints;
+            RecordLead(iOldMargin);
+            RecordRun(_iTeam, _iPoints);
+        }
+
+        private void RecordLead(int _iOldMargin) {
+            int iMargin = this.m_aiScore[0] - this.m_aiScore[1];
+            if (iMargin == 0) {
+                // Only a score that was uneven before counts as a new tie.
+                if (_iOldMargin != 0)
+                    this.m_iTimesTied++;
+                return;
+            }
+
+            int iLeader = iMargin > 0 ? 0 : 1;
+            // The first lead of the match is not a change.
+            if (this.m_iLastLeader != NO_TEAM && this.m_iLastLeader != iLeader)
+                this.m_iLeadChanges++;
+            this.m_iLastLeader = iLeader;
+            this.m_aiBiggestLead[iLeader] = Mathf.Max(this.m_aiBiggestLead[iLeader], Mathf.Abs(iMargin));
+        }
+
+        private void RecordRun(int _iTeam, int _iPoints) {
+            // A call without points is no basket, so it neither extends nor breaks a run.
+            if (_iPoints <= 0)
+                return;
+
+            if (this.m_iRunTeam != _iTeam) {
+                this.m_iRunTeam = _iTeam;
+                this.m_iRunPoints = 0;
+            }
+            this.m_iRunPoints += _iPoints;
+            this.m_aiBestRun[_iTeam] = Mathf.Max(this.m_aiBestRun[_iTeam], this.m_iRunPoints);
         }
 
         /// <summary>
@@ -239,6 +321,7 @@
         public void abandonMatch() {
             // Abandoning jumps to period 3 with the period clock at its end, so isPeriodTimeEnded
             // reports true and the match counts as finished.
+            // The score record counts the periods begun by itself, so this jump adds none to it.
             this.m_iPeriod = 3;
             this.m_fPeriodElapsedTime = this.m_fPeriodTotalTime;
             this.m_bMatchAbandon = true;
@@ -248,6 +331,56 @@
         public bool isPeriodTimeEnded() { return this.m_fPeriodElapsedTime >= this.m_fPeriodTotalTime; }
 
         public bool isPossessionEnded() { return this.m_fPossessionTime >= this.m_fMaxPossessionTime; }
+
+        /// <summary>
+        /// Number of periods begun, overtime and the current period included. Unlike m_iPeriod it
+        /// does not jump when the match is abandoned.
+        /// </summary>
+        public int getPeriodsPlayed() { return this.m_aoPeriodStartScores.Count; }
+
+        /// <summary>
+        /// Points of a team (index 0 or 1) in one period, counted from 0. A period that has not
+        /// begun gives 0.
+        /// </summary>
+        public int getPeriodPoints(int _iTeam, int _iPeriod) {
+            if (_iPeriod < 0 || _iPeriod >= this.m_aoPeriodStartScores.Count)
+                return 0;
+
+            int iEndScore = this.m_aiScore[_iTeam];
+            if (_iPeriod + 1 < this.m_aoPeriodStartScores.Count)
+                iEndScore = this.m_aoPeriodStartScores[_iPeriod + 1][_iTeam];
+            return iEndScore - this.m_aoPeriodStartScores[_iPeriod][_iTeam];
+        }
+
+        /// <summary>
+        /// The points of all periods begun, one pair per period. The list is a new one on each call.
+        /// </summary>
+        public System.Collections.Generic.List<int[]> getPointsByPeriod() {
+            System.Collections.Generic.List<int[]> aoPoints = new System.Collections.Generic.List<int[]>();
+            for (int i = 0; i < getPeriodsPlayed(); i++)
+                aoPoints.Add(new int[] { getPeriodPoints(0, i), getPeriodPoints(1, i) });
+            return aoPoints;
+        }
+
+        /// <summary>
+        /// Index of the team with more points in the period, or -1 when they are level. This is not
+        /// the unique team id that getWinner returns.
+        /// </summary>
+        public int getPeriodWinnerIndex(int _iPeriod) {
+            int iDifference = getPeriodPoints(0, _iPeriod) - getPeriodPoints(1, _iPeriod);
+            if (iDifference == 0)
+                return NO_TEAM;
+            return iDifference > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Points of a team in all periods after the regular ones together.
+        /// </summary>
+        public int getOvertimePoints(int _iTeam) {
+            if (this.m_aoPeriodStartScores.Count <= PERIOD_COUNT)
+                return 0;
+            return this.m_aiScore[_iTeam] - this.m_aoPeriodStartScores[PERIOD_COUNT][_iTeam];
+        }
 
         /// <summary>
         /// Passing false means the same team kept the ball; after the shot clock reset, this raises
@@ -284,6 +417,33 @@
         }
 
 
+        /// <summary>
+        /// How often the lead went from one team to the other, directly or through a tie.
+        /// </summary>
+        public int getLeadChanges() { return this.m_iLeadChanges; }
+
+        /// <summary>
+        /// How often a basket made the score level; the 0 to 0 at the start does not count.
+        /// </summary>
+        public int getTimesTied() { return this.m_iTimesTied; }
+
+        public int getBiggestLead(int _iTeam) { return this.m_aiBiggestLead[_iTeam]; }
+
+        /// <summary>
+        /// Most points the team made in a row without an answer, across period breaks.
+        /// </summary>
+        public int getBestRun(int _iTeam) { return this.m_aiBestRun[_iTeam]; }
+
+        /// <summary>
+        /// The largest deficit the team has turned into its present lead; 0 while it is not ahead.
+        /// </summary>
+        public int getComebackPoints(int _iTeam) {
+            int iOtherTeam = 1 - _iTeam;
+            if (this.m_aiScore[_iTeam] <= this.m_aiScore[iOtherTeam])
+                return 0;
+            return this.m_aiBiggestLead[iOtherTeam];
+        }
+
         public int getWinner() {
             // Team 0's id is returned only when its score is strictly higher; any other case
             // returns team 1's id.
